Clearing a pressure cell in the cut settings grid so that the entry arrives as null leaves the row inconsistent. The stored pressure is kept, as intended, but the row still swaps its cut setting for a fresh one with identical values, as if something had been edited, and the cell stays empty although the setting still holds a pressure. A null entry for plasma or shield pressure should count as no edit: the current setting stays in place and the cell shows the stored pressure again. Empty text and every other entry should behave as they do today.

The trouble is in the two pressure watches. Both follow the pattern that the constructor comment lays out: compare the incoming value with the matching Model field, return on a match, otherwise build a new CutSetting with the one value replaced. For the pressures, the last step has a twist. The argument is ppres ?? Model.PlasmaPressure in one and spres ?? Model.ShieldPressure in the other, so a null entry never overwrites a stored pressure. That intention is right, and the comments there state it openly.

The fallback comes too late, though. A null entry does not match a stored pressure, so it gets past the comparison, and only then does ?? put the old value back. By that point the code is already constructing a CutSetting and assigning it to Model. Every argument comes from the old model, so the result is a copy with nothing changed. Whatever follows Model probably sees an edit that never took place; whether the base class filters out equal settings still has to be checked, but this watch should not depend on it.

The second half of the problem is the view property. Nothing in the watch touches PlasmaPressureVm or ShieldPressureVm, so after a null entry the property stays null while the model keeps its text. The row then shows a blank pressure for a setting that has one, and someone reading the grid could take it for a cut without that pressure. This half exists even if the base ignores equal models.

Take a model with plasma pressure "60" and shield pressure "18", and set PlasmaPressureVm to null. Today null differs from "60", a new CutSetting is built with "60" and "18" in the last two arguments, Model points at that copy, and PlasmaPressureVm remains null. With the change, the watch sees the null, sets PlasmaPressureVm back to "60" and returns, so Model is still the same object. If "65" is entered instead, both versions build a new setting with "65" and keep "18".

I handle null right after the comparison rather than ahead of it. When the model's own pressure is null and the entry is null too, the two match and the watch returns before my branch, so there is nothing to restore. It also means the restore cannot loop: writing the model's pressure into the property may trigger the same watch again, but that value equals the Model field and stops at the comparison. The branch only runs when the stored pressure is not null, so it always writes a real string.

Simply returning on null would be smaller, but it would cure only the needless copy and leave the blank cell. Letting null through as a cleared pressure would make cell and model agree, yet it contradicts the rule the code already states, that a null entry keeps the current value, and it would put nulls where a pressure used to be. Doing the substitution in the property setters is another option, but it would also catch values pushed in from a model, where a null pressure may be legitimate. The watch already has both the entry and the Model at hand, so the decision belongs there.

Empty text is a different case and I leave it alone. An empty string is not null, so it differs from "60" and is stored as before. Once null has its own branch, the ?? in both constructor calls has no work left, and I pass ppres and spres directly. The comments at the top of the class and above the watches describe a plain compare-or-build pattern, so they need to mention the pressure exception.

A test should assign a model with both pressures set, put null into each pressure property in turn, and check that Model is the same reference and that the property reads the stored text again. It should also check that an empty string and a new value such as "65" still produce a new setting with only that pressure changed, and that a model whose pressure is null is left untouched. The watches take a SchedulerProvider, so the test probably has to let pending work run before it asserts.

@@ -5,7 +5,8 @@
  * edit replaces Model with a new CutSetting copied from the old one with only that field changed.
  * AssignModel and UpdateVms work the other way, pushing a model's values into the editors. Every
  * watch first compares against Model and returns on a match, so pushing values in does not build
- * another model.
+ * another model. A null pressure does not count as an edit either: its watch keeps Model as it is
+ * and puts the stored pressure back into the view property.
  */
 #region Using Directives
 
@@ -79,7 +80,9 @@
             // Every watch below follows the same pattern. It compares the new value with the
             // matching Model field and returns on a match. Otherwise it builds a new CutSetting
             // that copies all fifteen constructor arguments from Model except the one being
-            // edited, and keeps Revision unchanged.
+            // edited, and keeps Revision unchanged. The two pressure watches have one more case
+            // between those steps: a null entry is not an edit, so they restore the view property
+            // from Model and return without building anything.
             this.WatchVmValue(SchedulerProvider, vm => vm.IdVm, id =>
                 {
                     // This early return breaks the loop: when UpdateVms sets IdVm from the model,
@@ -329,11 +332,19 @@
                         return;
                     }
 
-                    // A null entry falls back to the current plasma pressure through ??, so this
-                    // path never writes null in place of an existing pressure.
+                    // A null entry never replaces an existing pressure. The model stays the same
+                    // object and the view property goes back to the stored text, so the cell does
+                    // not stay blank. If that assignment fires this watch again, the value matches
+                    // Model and the comparison above stops it.
+                    if (ppres == null)
+                    {
+                        PlasmaPressureVm = Model.PlasmaPressure;
+                        return;
+                    }
+
                     Model = new CutSetting(Model.Id, Model.Revision, Model.MaterialThickness, Model.Quality,
                         Model.PierceHeight, Model.PierceDelay, Model.CutHeight, Model.CutFeed, Model.Voltage, Model.Kerf,
-                        Model.RapidHeight, Model.RPlane, Model.Current, ppres ?? Model.PlasmaPressure, Model.ShieldPressure);
+                        Model.RapidHeight, Model.RPlane, Model.Current, ppres, Model.ShieldPressure);
                 }, _cleanup);
 
             // ShieldPressureVm
@@ -344,11 +355,18 @@
                         return;
                     }
 
-                    // Shield pressure is the last constructor argument. A null entry keeps the
-                    // current value.
+                    // As with the plasma pressure, a null entry keeps the current model and shows
+                    // the stored shield pressure again.
+                    if (spres == null)
+                    {
+                        ShieldPressureVm = Model.ShieldPressure;
+                        return;
+                    }
+
+                    // Shield pressure is the last constructor argument.
                     Model = new CutSetting(Model.Id, Model.Revision, Model.MaterialThickness, Model.Quality,
                         Model.PierceHeight, Model.PierceDelay, Model.CutHeight, Model.CutFeed, Model.Voltage, Model.Kerf,
-                        Model.RapidHeight, Model.RPlane, Model.Current, Model.PlasmaPressure, spres ?? Model.ShieldPressure);
+                        Model.RapidHeight, Model.RPlane, Model.Current, Model.PlasmaPressure, spres);
                 }, _cleanup);
         }
 
